When a binary operator in a model has something wrong with both of its operands, reading it reports only the left one. The author fixes that, loads the model again, and only then learns about the right one. Report the problems of both operands in one error, placed at the operator itself, so that a broken operator can be repaired in one go. An operator with a single bad operand must give exactly the error text and location it gives today, a left problem must never be hidden by a failure in the right operand, and the serialized form must not change.

Deserialize handles the two operands strictly one after the other. For "left" it asks whether the value exists, tries to read it as an Expression, and checks that the result is not null. Each of those steps throws an ErrorException as soon as it fails. Only when all three pass does the same sequence start for "right". So any problem on the left ends the method before the right attribute has been looked at.

That is the whole cause of the one-at-a-time reporting. Nothing about the format forces it: the two attributes are independent values on the same object, and a failure in one says nothing about the other. The method simply has no place to hold a problem while it goes on, because the only thing it can do with one is throw it.

Take an addition, where n is "n" and name is "addition", written with neither operand. Today the author gets: An addition must have a "left" attribute. After adding it, the next load says: An addition must have a "right" attribute. With the new code the first load gives both sentences, separated by a space, in one ErrorException at the operator's own location.

A mixed case is a less-than comparison whose "left" is present but null and whose "right" is absent. Today the error is: The "left" attribute of a less-than comparison must not be null. Its location is the path with "left" pushed on it. Under the new code that sentence is followed by: A less-than comparison must have a "right" attribute. The location becomes that of the comparison, since no single attribute path covers both faults. The pointer is a little less precise, but each sentence names its attribute, so nothing the author needs is lost.

The core of the solution is to separate finding a problem from throwing it. I want one method that reads a single operand and hands back either the expression or a small record of what went wrong, holding the message and the location. Deserialize then calls it twice and decides what to throw once it knows about both. This also removes the need for two copies of the same three checks that differ only in the attribute name, which would otherwise have to grow collecting logic in parallel.

I considered a narrower version that only tests up front whether both attributes are absent and throws a special message for that case. It is shorter, but it leaves every mixed case as it is, and a null next to a missing value is just as annoying as two missing values. It would also add a seventh message to keep in step with the six that already exist. Joining the existing sentences needs no new wording at all.

I also considered building the ErrorException objects early and joining their Message properties. That would save the record type, but it relies on Message returning exactly the text passed to the constructor, which I would have to check, since an error type that carries a location could well format it into the message. Keeping the plain text in a record of my own avoids the question, and the exception is created only when it is about to be thrown.

For an operator with one bad operand, nothing may move. The missing case is located at the operator, while the unreadable and null cases are located at the attribute's path, and the reading method keeps that distinction. The wording is assembled from the same pieces, with the attribute name inserted where the literal stood, so the n suffix still lands after "A" at the start of a sentence and after "a" in the middle of one. If "right" is the only bad operand, its record is thrown by itself and reads as it does now.

The subtle part is that the right operand is now read even when the left one is already known to be bad. Today that read never happens. Operands can themselves be operators, so reading the right one may run this same method on a nested object and throw from there, depending on how TryGetValue treats nested failures. If such an exception simply escaped, the author would be told about the right side and not the left, which is a step backwards.

So the second read is wrapped, with a filter that applies only when the left operand already has a problem. In that situation any exception from the right is dropped and the left problem is thrown alone, exactly as today. I catch Exception there and not only ErrorException, because whatever the right side throws, the caller gets the left operand's error at present and should keep getting it. Nothing is swallowed into a success, as the handler always throws. When the left operand is fine, the filter is false and an exception from the right passes through untouched.

The reverse direction needs no such care. If reading the left operand throws by itself, without returning false, that exception leaves the method straight away, as it does now, and the right operand is not examined. I could try to fold it into a joint report, but that would mean taking apart an exception raised deeper in the tree, which already has its own, more precise location. I prefer to let it through.

The attribute names now appear in the writer, in two reading calls and in the messages, so I give them two private constants and use those in GetObjectData as well. The values remain "left" and "right" and the order of writing stays "op", then left, then right, so stored models are unaffected. One thing still to be checked is that PushOnPath returns a new location and leaves its receiver alone. Its use for the return value suggests so, and it matters slightly more now that two paths can be derived from one location.

The signature of Deserialize stays as it is. The dispatch code in Expression passes a constructor delegate, a suffix and a name for operators such as less-than, greater-than and addition, and all of those calls get the joint report without being touched. The summary above the method should state the new rule, because a maintainer reading only the example sentence would otherwise expect one sentence per error.

A test should pin the six single-problem cases by exact text and location, so the shared reading method cannot drift from the present wording. It should then cover both operands missing, and a null left with a missing right, checking the joined text and the operator's location. A third group should use a deserializer whose right value throws: with a bad left the left error must come out alone, and with a good left the right side's exception must arrive unchanged. Finally, two valid operands must still reach the constructor delegate in left, right order with the operator's location.

@@ -11,6 +11,15 @@
 	public abstract class BinaryOperator : Expression
 	{
 		/// <summary>
+		/// The name of the attribute that holds the left operand in the serialized form.
+		/// </summary>
+		private const string LeftAttribute = "left";
+		/// <summary>
+		/// The name of the attribute that holds the right operand in the serialized form.
+		/// </summary>
+		private const string RightAttribute = "right";
+		
+		/// <summary>
 		/// The left operand.
 		/// </summary>
 		protected readonly Expression left;
@@ -43,35 +52,66 @@
 			// The concrete operator's symbol is written as "op" so the reader can pick the right
 			// subclass.
 			serializer.AddValue("op", JaniOperator);
-			serializer.AddValue("left", left);
-			serializer.AddValue("right", right);
+			serializer.AddValue(LeftAttribute, left);
+			serializer.AddValue(RightAttribute, right);
 		}
 
 		/// <summary>
 		/// The constructor delegate builds the concrete operator. n and name only shape the error
 		/// text, with n appended to "A". Example: n = "n" and name = "addition" give "An addition
-		/// must have a "left" attribute.".
+		/// must have a "left" attribute.". If both operands have a problem, one error at the
+		/// location of the operator reports both, left before right.
 		/// </summary>
 		internal static Expression Deserialize(IDeserializer deserializer, Location location, Func<Expression, Expression, ILocation, Expression> constructor, string n, string name)
 		{
 			var documentPart = (IDocumentPart)deserializer.GetContextValue("document-part");
 			var sourceLocation = new SerializationLocation(documentPart, location);
 
-			if (!deserializer.HasValue("left"))
-				throw new ErrorException(string.Empty, "A" + n + " " + name + " must have a \"left\" attribute.", sourceLocation);
-			if (!deserializer.TryGetValue<Expression>("left", out var left))
-				throw new ErrorException(string.Empty, "Error reading the \"left\" attribute of a" + n + " " + name + ".", new SerializationLocation(documentPart, location.PushOnPath("left")));
-			if (left == null)
-				throw new ErrorException(string.Empty, "The \"left\" attribute of a" + n + " " + name + " must not be null.", new SerializationLocation(documentPart, location.PushOnPath("left")));
-
-			if (!deserializer.HasValue("right"))
-				throw new ErrorException(string.Empty, "A" + n + " " + name + " must have a \"right\" attribute.", sourceLocation);
-			if (!deserializer.TryGetValue<Expression>("right", out var right))
-				throw new ErrorException(string.Empty, "Error reading the \"right\" attribute of a" + n + " " + name + ".", new SerializationLocation(documentPart, location.PushOnPath("right")));
-			if (right == null)
-				throw new ErrorException(string.Empty, "The \"right\" attribute of a" + n + " " + name + " must not be null.", new SerializationLocation(documentPart, location.PushOnPath("right")));
+			var left = ReadOperand(deserializer, LeftAttribute, documentPart, location, n, name, out var leftProblem);
+
+			Expression right;
+			OperandProblem rightProblem;
+			try
+			{
+				right = ReadOperand(deserializer, RightAttribute, documentPart, location, n, name, out rightProblem);
+			}
+			catch (Exception) when (leftProblem != null)
+			{
+				// A failure from within the right operand must not hide the problem already found
+				// in the left one.
+				throw leftProblem.ToException();
+			}
+
+			if (leftProblem != null && rightProblem != null)
+				throw new ErrorException(string.Empty, leftProblem.message + " " + rightProblem.message, sourceLocation);
+			if (leftProblem != null)
+				throw leftProblem.ToException();
+			if (rightProblem != null)
+				throw rightProblem.ToException();
 			
 			return constructor(left, right, sourceLocation);
+		}
+
+		/// <summary>
+		/// Reads one operand. What is wrong with it is handed back in problem, not thrown, so that
+		/// the caller can look at the other operand too. The result is only usable if problem is
+		/// null.
+		/// </summary>
+		private static Expression ReadOperand(IDeserializer deserializer, string attribute, IDocumentPart documentPart, Location location, string n, string name, out OperandProblem problem)
+		{
+			problem = null;
+			if (!deserializer.HasValue(attribute))
+			{
+				// There is no attribute to point at, so the operator itself is the location.
+				problem = new OperandProblem("A" + n + " " + name + " must have a \"" + attribute + "\" attribute.", new SerializationLocation(documentPart, location));
+				return null;
+			}
+
+			if (!deserializer.TryGetValue<Expression>(attribute, out var operand))
+				problem = new OperandProblem("Error reading the \"" + attribute + "\" attribute of a" + n + " " + name + ".", new SerializationLocation(documentPart, location.PushOnPath(attribute)));
+			else if (operand == null)
+				problem = new OperandProblem("The \"" + attribute + "\" attribute of a" + n + " " + name + " must not be null.", new SerializationLocation(documentPart, location.PushOnPath(attribute)));
+			return operand;
 		}
 		
 		/// <inheritdoc/>
@@ -137,5 +177,25 @@
 		{
 			get { return right; }
 		}
+
+		/// <summary>
+		/// A problem found while reading one operand, kept until both operands have been read.
+		/// </summary>
+		private sealed class OperandProblem
+		{
+			internal readonly string message;
+			private readonly SerializationLocation location;
+
+			internal OperandProblem(string message, SerializationLocation location)
+			{
+				this.message = message;
+				this.location = location;
+			}
+
+			internal ErrorException ToException()
+			{
+				return new ErrorException(string.Empty, message, location);
+			}
+		}
 	}
 }
